The strike tests only check that a sound line appears somewhere in the host log. A click that struck twice, or played its sound twice, would still pass. No test covers a click on open ground beside the player, which should strike nothing at all. The tests also count exact log lines in two places by splitting the text by hand. I want one way to count exact lines, or lines starting with a given text, and tests that pin down the numbers: one strike plays one sound, and a click with no target plays none.

The strike test clicks a sheep two units from the player. It then checks that the returned log contains "Player plays HitSheep", that the sheep is destroyed, and that exactly one "HitWolfEffect(Clone)" exists. The wolf strike is checked the same way, with Assert.Contains for "Player plays HitWolf" and "Music plays HappyMusik". Contains says nothing about how often a line occurs. If the click were handled on two physics steps, or both on press and on release, the sound would be logged twice and the test would still pass. The effect count would catch a doubled effect, but not a doubled sound or a second music cue.

The file already counts exact lines in two tests. TheWolfRevealsItselfAndEatsTheFarthestSheep writes log.Split('\n').Count(l => l == "Sheep6 plays EatSheep"). TheEndZoneCollectsSheepUntilTheWinPanel does the same for "EndZone plays CollectSheep", and it has a StartsWith variant for the "gui label SheepIcon" lines of the look listing. So the file needs this operation in two forms, exact and prefix, and it is spelled out inline each time. A small static helper next to Count, with a boolean option for prefix matching, covers every existing use and the new ones. It keeps the same split on '\n' and the same exact comparison, so the counts the old lines produced stay the same.

I considered a separate assertion helper, something like "assert this line appears n times". That would hide which log a test is reading, and it would not fit the look listing as neatly. The existing assertions are plain Assert.Equal calls around a count, so returning an int keeps the file's style. A second method for prefixes would also be an option, but one bool parameter that defaults to exact matching is smaller, and it reads clearly at the one call that sets it.

In the strike test I keep every existing check. The sheep click now stores its log so the test can also assert exactly one "Player plays HitSheep" line. That log variable is declared before the wolf section, which today declares its own var log. The wolf section therefore assigns to the same variable instead. It then adds exact-count checks of one each for "Player plays HitWolf" and "Music plays HappyMusik". The existing Contains checks stay, because they give a clearer failure message when the line is missing altogether.

I am assuming these log lines are whole lines of the form name, "plays", clip. The EatSheep and CollectSheep checks already rely on that format with exact equality, so the strike sounds most probably follow it too. If a line carried a suffix, the exact count would be zero and the test would fail loudly rather than pass silently, which is the right direction.

The missing case is a click that hits nothing. The new test starts the level and notes how many plain sheep and wolves exist. It clicks the pixel of a point two units along x from the player, the same offset the existing test uses for a strike within reach. It then checks that the log has no "Player plays Hit" text at all, that both sheep counts are unchanged, and that no HitWolfEffect clone was spawned. For the absence check I use DoesNotContain rather than a zero exact count. A zero count only rules out identical lines, while the substring check is the stricter form, the same one the out-of-reach click already uses.

One edge case is a sheep that happens to stand at the clicked point. The level has run for one second, and SheepNearThePlayerFlee shows that sheep move away from the player. A sheep two units off the player at that moment is therefore unlikely, though the test does depend on the level's start positions. I place nothing by hand, so the test exercises the real starting layout.

For the prefix option, the look listing in the end-zone test contains three lines starting with "gui label SheepIcon". Today that count comes from look.Split('\n').Count(l => l.StartsWith(...)). With Lines(look, "gui label SheepIcon", true) it is still 3, since the split and the predicate are identical. For a log holding two lines equal to "EndZone plays CollectSheep", both the old expression and Lines(log, "EndZone plays CollectSheep") give 2. The wolf test's expected plain-sheep count stays 5 minus the EatSheep lines, computed the same way.

As examples: a log with the single line "Player plays HitSheep" gives a count of 1, and the new assertion passes. A log that repeated that line would give 2 and now fail, where before it passed. A click on empty ground produces a log with no "Player plays Hit" text, so it passes. If that click struck anything, it would fail the substring check, the sheep-count check and the effect-count check together.

No names other files use are touched. The helpers stay private static members of the test class, Level3, Click, Near and Count keep their signatures, and no existing assertion is dropped or weakened.

@@ -27,6 +27,13 @@
     /// Names must match exactly, so spawned copies are counted under their "(Clone)" names.
     /// </summary>
     static int Count(string name) => Engine.Scene.Count(g => g.name == name);
+    /// <summary>
+    /// Counts the lines of a host log or look listing that equal line exactly, or, with prefix set,
+    /// the lines that start with it. Assert.Contains passes however often a line repeats, so tests
+    /// that care how many times something happened count with this.
+    /// </summary>
+    static int Lines(string log, string line, bool prefix = false) =>
+        log.Split('\n').Count(l => prefix ? l.StartsWith(line) : l == line);
 
     /// <summary>
     /// The point 600,566 on the title screen loads level index 1, as the first test checks, and the
@@ -90,7 +97,10 @@
         Assert.True(sheep);
 
         Near(sheep, Player.transform.position, 2, 0);
-        Assert.Contains("Player plays HitSheep", Click(sheep));
+        var log = Click(sheep);
+        Assert.Contains("Player plays HitSheep", log);
+        // One click strikes once, so the sound is logged a single time.
+        Assert.Equal(1, Lines(log, "Player plays HitSheep"));
         Assert.False(sheep);
         Assert.Equal(1, Count("HitWolfEffect(Clone)"));
 
@@ -110,15 +120,32 @@
 
         var wolf = Sheep(true)[0];
         Near(wolf, Player.transform.position, 0, 2);
-        var log = Click(wolf);
+        log = Click(wolf);
         Assert.Contains("Player plays HitWolf", log);
         Assert.Contains("Music plays HappyMusik", log);
+        Assert.Equal(1, Lines(log, "Player plays HitWolf"));
+        Assert.Equal(1, Lines(log, "Music plays HappyMusik"));
         Host.Do("wait 240");
         Assert.Empty(Sheep(true));
         Assert.Contains("Music plays SnedigMusik", Host.Do("wait 20"));
         // After the wolf is struck, none are left by 240 seconds, and 20 seconds later exactly one
         // wolf is back within 2 units of the origin.
         Assert.True(Sheep(true).Single().transform.position.magnitude < 2);
+    }
+
+    [Fact]
+    public void ClickingOpenGroundNearThePlayerStrikesNothing()
+    {
+        Level3();
+        var sheep = Sheep(false).Length;
+        var wolves = Sheep(true).Length;
+        // The same offset that puts a sheep within reach, but with nothing placed there.
+        var (x, y) = Host.Pixel(Player.transform.position + new Vector3(2, 0, 0));
+        var log = Host.Do($"click {x} {y}");
+        Assert.DoesNotContain("Player plays Hit", log);
+        Assert.Equal(sheep, Sheep(false).Length);
+        Assert.Equal(wolves, Sheep(true).Length);
+        Assert.Equal(0, Count("HitWolfEffect(Clone)"));
     }
 
     [Fact]
@@ -160,7 +187,7 @@
         Assert.Contains("Sheep6 plays EatSheep", log);
         // The level has five plain sheep, and each EatSheep line removes one, so the count left is
         // 5 minus those lines.
-        Assert.Equal(5 - log.Split('\n').Count(l => l == "Sheep6 plays EatSheep"), Sheep(false).Length);
+        Assert.Equal(5 - Lines(log, "Sheep6 plays EatSheep"), Sheep(false).Length);
     }
 
     [Fact]
@@ -189,10 +216,10 @@
         for (int i = 0; i < 3; i++)
             Near(sheep[i], new Vector3(15, 0, 1), i * 2 % 4, i / 2 * 2);
         var log = Host.Do("wait 60");
-        Assert.Equal(2, log.Split('\n').Count(l => l == "EndZone plays CollectSheep"));
+        Assert.Equal(2, Lines(log, "EndZone plays CollectSheep"));
         Assert.Contains("Music plays WinLevel", log);
         var look = Host.Do("look");
-        Assert.Equal(3, look.Split('\n').Count(l => l.StartsWith("gui label SheepIcon")));
+        Assert.Equal(3, Lines(look, "gui label SheepIcon", true));
         Assert.Contains("gui button Play again [384,252 512x20]", look);
 
         // 640,262 lies inside the Play again rect, which spans x 384 to 896 and y 252 to 272.
